A player who connects after the security monitor puzzle has been set up never sees its real state. Setup and every later change reach only the clients already connected. A late joiner gets no containment number, no highlighted monitor, no open-monitor texture, and triggers that do not match the session. They cannot read the target or tell what others have done.

When a client joins, it should catch up with the server's current puzzle state. That means the number, the selection glow and, once the puzzle has started, the open monitor and trigger state. Catching up must play no sounds.

The server owns every piece of puzzle state here: RequiredMonitorOpen, MonitorOpen, SelectedMonitor, Started and Finished. Clients only ever learn it through ClientRpc broadcasts. InitialisePuzzle rolls the numbers once, five seconds after Awake. It then sends SetMonitorActiveClientRpc and SetContainmentNumberClientRpc. StartPuzzleServerRpc and SwitchDoorsServerRpc send UpdatePuzzleClientRpc, and finishing sends FinishPuzzleClientRpc. Each of these is a one-off event. Nothing on the server re-sends the current state later.

That is the cause of the gap. A client whose copy of this object spawns after those broadcasts has no way to get them. Its ContainmentNumber stays at whatever the scene starts with. No monitor has the bright emissive colour, every screen keeps its scene texture, and the triggers keep their scene defaults, which are probably non-interactable. That player cannot see which monitor is required, so they cannot help solve the puzzle. Because the number is the only clue, this is a real functional hole and not just a cosmetic one.

Take a concrete case with four monitors. Suppose the server rolled RequiredMonitorOpen 2, MonitorOpen 0 and SelectedMonitor 3, and the puzzle has been started. A client joining now gets nothing today, because none of the RPCs are sent again. With the new lines, its OnNetworkSpawn sees it is not the server and calls RequestStateServerRpc. The server answers with SyncStateClientRpc(2, 0, 3, true, false). The client sets its ContainmentNumber to 2 and gives monitor 3 the emissive white times 6 while the others get times 2. Monitor 0 gets OnTexture and the rest get OffTexture, and all three triggers become interactable.

I hook the request into OnNetworkSpawn, because that is the moment the object is networked on the joining client. The server returns early there. Its own state is already correct, and as host it already ran every ClientRpc it sent. The request is a ServerRpc with RequireOwnership set to false, like the other input RPCs in this class. That way any client can ask, regardless of who owns the object.

There is a timing case to handle. A client can spawn the object before the server's five-second coroutine has run InitialisePuzzle. At that point RequiredMonitorOpen, MonitorOpen and SelectedMonitor are still their field defaults of 0, and sending them would show a wrong number. So I add a private Initialised flag. It is set in InitialisePuzzle right after the rolls and reroll loop, before the broadcasts. RequestStateServerRpc does nothing while it is false. For a client that connects two seconds in, the request is dropped, and three seconds later the ordinary InitialisePuzzle broadcast reaches it like everyone else. No state is lost.

The answer is a plain broadcast ClientRpc, not one targeted at the requesting client. The file already uses only the basic RPC attributes. Targeting would pull in client-ID plumbing that this class does not use anywhere. A broadcast is safe here because the sync is built to be silent and idempotent. It plays no StartClip, SwitchClip, key sound or enable, disable or fail clip. It only sets the containment number, the emissive colours, the textures and the interactable flags to the values those clients already hold. A client that is already in sync sees and hears nothing change.

I also considered moving the state into NetworkVariables so late joiners would get it automatically. That would change how every value is carried and touch each RPC's meaning. Sounds are tied to the RPCs, so it would be a much larger rewrite than this need justifies. The request-and-answer pair keeps the existing protocol and adds to it.

To keep the sync path from drifting away from the normal path, I pull the shared visual work into private helpers. ApplyContainmentNumber does the FindObjectOfType lookup and SetNumber that SetContainmentNumberClientRpc did inline. SetTriggersInteractable sets all three triggers, and both the starting branch of UpdatePuzzleClientRpc and FinishPuzzleClientRpc use it. ApplyMonitorTextures is the OnTexture/OffTexture loop, still treating -1 as all off. ApplyMonitorHighlight is the times-2 reset followed by times-6 on the chosen monitor. The existing RPCs call these helpers in the same order as before, with their sounds where they were. In SetMonitorActiveClientRpc the switch clip and key sound still come before the colours. In the starting branch the triggers are enabled before StartClip plays.

Textures and triggers are reproduced only when they have been shown. InitialisePuzzle deliberately does not draw the open monitor, which first appears when StartPuzzle broadcasts it. So the sync draws textures only if started is true, and a pre-start joiner sees the same screens as everyone else. For triggers, finished forces them off. Otherwise they are turned on only when started, and if neither holds the scene default is left alone. That matches what a connected client has at each stage: untouched before start, enabled after StartPuzzleServerRpc, disabled after FinishPuzzleClientRpc.

Started stays a server-side field. The existing RPCs never set it on clients, so the sync does not set it either. Anything else reading that public field keeps seeing what it sees today. Finished remains private and server-only as well. The sync only uses its value to decide the trigger state.

Comments need care. The header paragraph currently describes only the forward flow, so I extend it to say that late-joining clients request and receive the current state silently. The comment about each client looking up ContainmentNumber when the RPC arrives moves with the lookup into ApplyContainmentNumber, reworded to say "when the state arrives", since the helper now serves two RPCs. The note that the open monitor's texture is not sent by InitialisePuzzle is still true and stays.

For existing callers nothing observable changes. StartPuzzle, SwitchDoors, IncreaseSelectedMonitor and DecreaseSelectedMonitor send the same RPCs. Those RPCs produce the same one-shot sequence, the same emissive values of 2 and 6, and the same trigger flags. A host-side harness that drives the triggers and checks the lit monitor, the clip order of StartClip, DisableClip and EnableClip, or FailClip as the last one-shot keeps passing. The server never issues the request, and the sync is only reached from a non-server spawn.

A test should pin down the late-join path directly. It should set up a puzzle, start it and switch once, then spawn or simulate a non-server instance. It should check that the containment number equals the required index and that the lit index equals the server's SelectedMonitor. It should check that only the open monitor carries OnTexture and that all three triggers are interactable. No new entries should appear in either audio source's played one-shots. A second case should request the state before the five-second setup and expect no change. A third should sync after completion and expect all triggers off.

@@ -4,7 +4,9 @@
  * client. Five seconds after Awake, the server picks a required monitor, a different open monitor
  * and a selected monitor, then shows the required index through the scene's ContainmentNumber.
  * Players move the selection and press switch. Opening the required monitor finishes the puzzle
- * and locks the triggers.
+ * and locks the triggers. A client that joins late asks the server for the current state and
+ * applies it silently, so it sees the same number, selection, open monitor and triggers as the
+ * clients that were already connected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     private int SelectedMonitor = 0;
     public bool Started = false;
     private bool Finished = false;
+    /// <summary>
+    /// Set on the server once InitialisePuzzle has rolled the puzzle; before that there is no state to sync.
+    /// </summary>
+    private bool Initialised = false;
     /// <summary>
     /// Index of the monitor drawn with OnTexture, or -1 when none is open; server-side state.
     /// </summary>
@@ -58,6 +64,40 @@
         InitialisePuzzle();
     }
 
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+        // The server owns the puzzle state; a client that spawns the object late asks for it so
+        // it does not miss the broadcasts made before it joined.
+        if (IsServer) return;
+        RequestStateServerRpc();
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    private void RequestStateServerRpc()
+    {
+        // Before the puzzle is rolled there is nothing to send; InitialisePuzzle broadcasts to
+        // every client once it runs.
+        if (!Initialised) return;
+        SyncStateClientRpc(RequiredMonitorOpen, MonitorOpen, SelectedMonitor, Started, Finished);
+    }
+
+    [ClientRpc]
+    private void SyncStateClientRpc(int requiredMonitor, int monitorOpen, int selectedMonitor, bool started, bool finished)
+    {
+        // Reapplies the server state without sounds, so clients that already match it hear
+        // nothing and see no change.
+        ApplyContainmentNumber(requiredMonitor);
+        ApplyMonitorHighlight(selectedMonitor);
+        // Before the puzzle starts the open monitor is not drawn, as in InitialisePuzzle.
+        if (started)
+            ApplyMonitorTextures(monitorOpen);
+        if (finished)
+            SetTriggersInteractable(false);
+        else if (started)
+            SetTriggersInteractable(true);
+    }
+
     private void InitialisePuzzle()
     {
         // Only the server rolls the puzzle; clients learn the result through the RPCs below.
@@ -70,6 +110,7 @@
         {
             MonitorOpen = Random.Range(0, Monitors.Count);
         }
+        Initialised = true;
         // The open monitor's texture is not sent here; it is first drawn when StartPuzzle
         // broadcasts MonitorOpen.
         SetMonitorActiveClientRpc(SelectedMonitor);
@@ -79,7 +120,12 @@
     [ClientRpc]
     private void SetContainmentNumberClientRpc(int number)
     {
-        // Each client looks up the ContainmentNumber in its own scene at the moment the RPC
+        ApplyContainmentNumber(number);
+    }
+
+    private void ApplyContainmentNumber(int number)
+    {
+        // Each client looks up the ContainmentNumber in its own scene at the moment the state
         // arrives.
         ContainmentNumber = GameObject.FindObjectOfType<ContainmentNumber>();
         ContainmentNumber.SetNumber(number);
@@ -127,9 +173,14 @@
     [ClientRpc]
     private void FinishPuzzleClientRpc()
     {
-        IncreaseTrigger.interactable = false;
-        DecreaseTrigger.interactable = false;
-        SwitchTrigger.interactable = false;
+        SetTriggersInteractable(false);
+    }
+
+    private void SetTriggersInteractable(bool interactable)
+    {
+        IncreaseTrigger.interactable = interactable;
+        DecreaseTrigger.interactable = interactable;
+        SwitchTrigger.interactable = interactable;
     }
 
     public void StartPuzzle()
@@ -150,9 +201,7 @@
     {
         if (starting)
         {
-            IncreaseTrigger.interactable = true;
-            DecreaseTrigger.interactable = true;
-            SwitchTrigger.interactable = true;
+            SetTriggersInteractable(true);
             MonitorsSfx.PlayOneShot(StartClip);
         }
 
@@ -169,6 +218,11 @@
                 MonitorsSfx.PlayOneShot(FailClip);
                 break;
         }
+        ApplyMonitorTextures(monitorOpen);
+    }
+
+    private void ApplyMonitorTextures(int monitorOpen)
+    {
         // When monitorOpen is -1, every monitor shows OffTexture.
         for (int i = 0; i < Monitors.Count; i++)
         {
@@ -218,6 +272,11 @@
     {
         MonitorsSfx.PlayOneShot(SwitchClip);
         PlayKeySound();
+        ApplyMonitorHighlight(monitor);
+    }
+
+    private void ApplyMonitorHighlight(int monitor)
+    {
         foreach (var screen in Monitors)
         {
             screen.Renderer.material.SetColor("_EmissiveColor", Color.white * 2);
